There is no way to end a full-screen effect early. Once petals, fireworks or coins start, they run until their emission time and particle lifetime are over, which can be many seconds for coins and petals. Callers need a way to end every running effect, either letting the particles already on screen fade out or removing them at once. The next effect should then get a free lane.

Today the only public entry point that plays an effect is `Play`. It calls `Ensure`, picks a lane and starts it. Each lane then runs for its emission time plus one particle lifetime, and `freeAt` records when that ends. Nothing outside `Run` and `Build` ever stops a lane or clears it. A caller whose moment is over cannot take the effect off screen. That can happen when a dance finishes or an agent reply is cancelled. A coin stream started at t = 10 with the recipe's 4 s sets `freeAt` to 10 + 4 + 12 = 26 and keeps coins falling until then. Callers should get a public `Stop` with an `immediate` option that defaults to false.

`Stop` works only on the existing `_me`. It does not call `Ensure`, because creating a camera child and four lanes just to stop them would make no sense. If `_me` or its `_lane` array is null, it returns. That array is null when `Build` found no sprite shader. For the gentle mode I use the same `ParticleSystemStopBehavior.StopEmitting` call that `Run` already makes before it rewrites a lane. Particles already in flight keep their alpha fade and drift out naturally. For the immediate mode I use `StopEmittingAndClear`, so the frame is empty on the same frame.

Each mode also has to keep `freeAt` truthful so that `Pick` hands out lanes sensibly afterwards. After an immediate stop the lane holds nothing, so `freeAt` becomes 0 and `Pick` treats it as free at once. After a gentle stop, at most one lifetime of particles remains. I read that lifetime back from `main.startLifetime.constantMax`, which is the constant `Run` wrote. I take `Mathf.Min` of it and the current `freeAt`. Taking the minimum means a stop can never extend a lane's busy time. A lane that was already idle stays idle.

Example: coins played at t = 10 have `freeAt` 26. A gentle stop at t = 12 sets it to min(26, 12 + 12) = 24. An immediate stop sets it to 0. Petals played at t = 10 have `freeAt` 26 from the popper branch. A gentle stop at t = 11 gives min(26, 11 + 15) = 26, so it is unchanged because 11 + 15 equals the 26 already set. `Play`'s signature and behaviour do not change, so the existing calls with `0f, fx.amount` and `"салют", 0f, 0` behave exactly as before. The file header describes the public behaviour, so it gains a sentence about stopping.

A test should check four things. First, `Stop(true)` after `Play` leaves every lane's `particleCount` at 0 and `isEmitting` false. Second, `Stop()` leaves particles alive but not emitting. Third, calling `Stop` before any `Play` creates no "ShowEffect" object. Fourth, a `Play` right after an immediate stop reuses the first lane.

@@ -5,7 +5,8 @@
  * rewrites the particle modules it uses from the recipe, and restarts the lane. Each lane stores
  * in freeAt the time its particles should be gone, and Pick uses that to hand out a free lane or
  * the one that frees soonest. Emitter sizes and positions come from the camera's field of view, so
- * they follow the visible frame.
+ * they follow the visible frame. Stop ends every running effect, either letting particles already
+ * in flight fade out or wiping them at once, and frees the lanes for the next Play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -203,6 +204,29 @@
             f.Run(r, seconds > 0f ? seconds : r.seconds, amount);
         }
 
+        // Остановить все эффекты. immediate — стереть частицы сразу, иначе дать долететь и погаснуть.
+        public static void Stop(bool immediate = false)
+        {
+            // Uses the existing instance only; with nothing created there is nothing to stop.
+            if (_me == null || _me._lane == null) return;
+            for (int i = 0; i < _me._lane.Length; i++)
+            {
+                Lane l = _me._lane[i];
+                if (immediate)
+                {
+                    l.ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                    l.freeAt = 0f;
+                }
+                else
+                {
+                    l.ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                    // Particles already in flight live at most one lifetime more; never extend freeAt.
+                    float life = l.ps.main.startLifetime.constantMax;
+                    l.freeAt = Mathf.Min(l.freeAt, Time.time + life);
+                }
+            }
+        }
+
         private const int Lanes = 4;               // столько независимых потоков
         private const float CoinWaveGap = 0.22f;
         private Lane[] _lane;
